CheckUncheckControl runs whatever is bound to CheckCommand or UncheckCommand without asking whether the command currently allows it. A command that refuses its parameter still executes on click, and the owner cannot tell from the control that the action is unavailable.

Make the command path respect the command's own answer for the same argument it would be executed with. Publish that answer as read-only bindable CanExecuteCheck and CanExecuteUncheck properties that stay current when the command, its state or CommandParameter changes. With no command bound they read true. Clicks handled through the Check and Uncheck events must behave as they do today.

The command branch of both click handlers has one condition: the command is not null. After that it picks an argument, either CommandParameter or the control itself, and calls Execute. ICommand has a second half, CanExecute and CanExecuteChanged, and neither handler consults it. A command author who returns false from CanExecute expects the caller to hold back, as the standard WPF buttons do, but this control runs the command anyway.

Take CheckCommand bound to a command whose CanExecute returns false for 5, with CommandParameter set to 5. Under the present lines a click on the check image finds CheckCommand non-null, resolves the argument to 5 and calls Execute(5). Under the new lines ExecuteCommand asks CanExecute(5), gets false and stops, and CanExecuteCheck reads false once the control is loaded. If the command accepts 5, Execute still receives exactly 5, so an allowed click behaves as it does now.

Only adding a CanExecute test to each handler would stop the unwanted execution, but it would leave the user clicking an image that silently does nothing. The owner needs something to bind to or trigger on, so that it can dim or hide the unavailable action. That is why I want two read-only dependency properties, CanExecuteCheck and CanExecuteUncheck. They have to be dependency properties so that styles and triggers see the changes, and read-only because the answer belongs to the command and not to the owner.

Another option is to set IsEnabled from the command, as a button does. That does not fit here: one control carries two independent commands, and a refused check must not block an allowed uncheck. Disabling the whole control would also stop the clicks that feed the Check and Uncheck events. Two separate flags keep the two actions apart, and I leave the presentation to whoever hosts the control.

Event handling has to stay as it is. The header comment says the commands are only a fallback for when nobody subscribes to the matching event. Callers such as the restrictions tree view and the application objects tree cast the sender to CheckUncheckControl and read its DataContext, so they depend on being invoked with this control. I confine the new check to the command branch. The flags therefore describe the commands alone, and their comments need to say that event subscribers are not considered. An owner that uses only events and binds no command sees true in both, which matches a click that works.

The argument matters as much as the check. The handlers already fall back to the control when CommandParameter is null, and CanExecute must be asked about that same value, otherwise the answer would concern a different call. With CommandParameter null, both the present and the new code hand the control to Execute, and the new code hands the control to CanExecute first. I put the question and the execution into two small shared methods, so the check and uncheck sides cannot drift apart.

To keep the flags current I have to listen to three things: the command being replaced, the command raising CanExecuteChanged, and the parameter changing. The three registrations currently use empty PropertyMetadata, so none of them reacts to a new value. Both command properties can share one changed callback, because it only moves a subscription from the old value to the new one and then refreshes. CommandParameter needs just the refresh. Recomputing both flags each time costs one extra CanExecute call, and that is simpler than tracking which command raised the event.

A plain subscription to CanExecuteChanged would let a command that outlives the control keep it in memory. In tree-like views, where many of these controls are probably created over shared commands, that would add up. CanExecuteChangedEventManager ships with WPF for exactly this purpose, lives in the System.Windows.Input namespace and holds the listener weakly, so no teardown in Unloaded is needed. If the same command instance is bound to both properties, there are two registrations, and replacing one property removes only one of them.

Timing is the subtle part. Bindings are applied one by one, so CheckCommand may arrive before CommandParameter. If I asked at that moment, the command would be queried with the control as its argument, and a command that casts its parameter to a specific type could throw during start-up. I therefore skip the refresh until the control is loaded and hook the same refresh to Loaded, when the initial bindings have normally delivered their values. Until then both flags keep their default of true. A change that arrives while the control is unloaded is picked up the next time it loads.

The click still asks CanExecute directly and does not trust the published flag. Not every command raises CanExecuteChanged reliably, and a stale flag must neither block an allowed action nor permit a refused one. The flag is there for display, while the command's answer at the moment of the click decides.

Two effects are visible to owners. A command that refuses its argument no longer runs, which is the point of the change. CanExecute is also now called on load and on later changes, where this control did not call it before, so it should be cheap and should accept the same arguments as Execute, including the control itself when no parameter is set. Commands that always answer true see no difference on a click.

Tests should pin the refused case first: with CanExecute false for 5, a click does not call Execute, and with it true, Execute gets 5. They should check that a null CommandParameter passes the control to both methods. On a loaded control, raising CanExecuteChanged, changing CommandParameter from an accepted to a refused value, and replacing the command should each update the right flag, and the old command must no longer affect it. Finally, a Check subscriber must still be invoked even when CheckCommand refuses, with no call to Execute.

@@ -3,7 +3,8 @@
  * owner. Each handler first raises the matching Check or Uncheck event, and only when nobody
  * subscribes to it does it fall back to executing CheckCommand or UncheckCommand. Both commands
  * share one CommandParameter. The event path and the command path never both run for the same
- * click.
+ * click. A command runs only when its CanExecute accepts the argument; CanExecuteCheck and
+ * CanExecuteUncheck publish that answer for bindings and triggers.
  */
 using System;
 using System.Windows;
@@ -21,17 +22,31 @@
         /// Defaults to null, so an unbound command leaves the command path doing nothing.
         /// </summary>
         public static readonly DependencyProperty CheckCommandProperty = DependencyProperty.Register("CheckCommand",
-            typeof(ICommand), typeof(CheckUncheckControl), new PropertyMetadata());
+            typeof(ICommand), typeof(CheckUncheckControl), new PropertyMetadata(OnCommandChanged));
 
         public static readonly DependencyProperty UncheckCommandProperty = DependencyProperty.Register("UncheckCommand",
-            typeof(ICommand), typeof(CheckUncheckControl), new PropertyMetadata());
+            typeof(ICommand), typeof(CheckUncheckControl), new PropertyMetadata(OnCommandChanged));
 
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
-            "CommandParameter", typeof(object), typeof(CheckUncheckControl), new PropertyMetadata());
+            "CommandParameter", typeof(object), typeof(CheckUncheckControl),
+            new PropertyMetadata((d, e) => ((CheckUncheckControl) d).OnCommandStateChanged(d, EventArgs.Empty)));
+
+        private static readonly DependencyPropertyKey CanExecuteCheckPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanExecuteCheck", typeof(bool), typeof(CheckUncheckControl), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty CanExecuteCheckProperty =
+            CanExecuteCheckPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanExecuteUncheckPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanExecuteUncheck", typeof(bool), typeof(CheckUncheckControl), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty CanExecuteUncheckProperty =
+            CanExecuteUncheckPropertyKey.DependencyProperty;
 
         public CheckUncheckControl()
         {
             InitializeComponent();
+            Loaded += OnCommandStateChanged;
         }
 
         /// <summary>
@@ -63,12 +78,69 @@
         }
 
         /// <summary>
+        /// False while CheckCommand refuses the current argument, true when no command is bound.
+        /// Subscribers of the Check event are not considered.
+        /// </summary>
+        public bool CanExecuteCheck => (bool) GetValue(CanExecuteCheckProperty);
+
+        /// <summary>
+        /// False while UncheckCommand refuses the current argument, true when no command is bound.
+        /// Subscribers of the Uncheck event are not considered.
+        /// </summary>
+        public bool CanExecuteUncheck => (bool) GetValue(CanExecuteUncheckProperty);
+
+        /// <summary>
         /// Параметр для команды проверки и отмены проверки
         /// </summary>
         public object CommandParameter
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one.
+        /// </summary>
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CheckUncheckControl) d;
+            // The manager holds the control weakly, so a long-lived command cannot keep it alive.
+            if (e.OldValue is ICommand oldCommand)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, control.OnCommandStateChanged);
+            }
+
+            if (e.NewValue is ICommand newCommand)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, control.OnCommandStateChanged);
+            }
+
+            control.OnCommandStateChanged(control, EventArgs.Empty);
+        }
+
+        private void OnCommandStateChanged(object sender, EventArgs e)
+        {
+            // Before Loaded the command may be bound while CommandParameter is not yet, and asking
+            // then would pass the wrong argument; the Loaded event brings us back here.
+            if (IsLoaded)
+            {
+                SetValue(CanExecuteCheckPropertyKey, CanExecuteCommand(CheckCommand));
+                SetValue(CanExecuteUncheckPropertyKey, CanExecuteCommand(UncheckCommand));
+            }
+        }
+
+        // With no CommandParameter set, the control passes itself, so the command always gets a
+        // non-null argument, the same one in CanExecute and Execute.
+        private bool CanExecuteCommand(ICommand command) =>
+            command == null || command.CanExecute(CommandParameter ?? this);
+
+        private void ExecuteCommand(ICommand command)
+        {
+            // Asks the command again, since the published properties may be out of date.
+            if (command != null && CanExecuteCommand(command))
+            {
+                command.Execute(CommandParameter ?? this);
+            }
         }
 
         /// <summary>
@@ -89,14 +161,7 @@
             }
 
             // Запуск команды
-            if (CheckCommand != null)
-            {
-                // With no CommandParameter set, the control passes itself, so the command always
-                // gets a non-null argument; binding CommandParameter to 5 makes Execute receive 5.
-                var param =
-                    CommandParameter != null ? CommandParameter : this;
-                CheckCommand.Execute(param);
-            }
+            ExecuteCommand(CheckCommand);
         }
 
         /// <summary>
@@ -117,14 +182,7 @@
             }
 
             // Запуск команды
-            if (UncheckCommand != null)
-            {
-                // Uses the same shared CommandParameter as CheckCommand, falling back to this
-                // control when it is null.
-                var param =
-                    CommandParameter != null ? CommandParameter : this;
-                UncheckCommand.Execute(param);
-            }
+            ExecuteCommand(UncheckCommand);
         }
     }
 }
